Pausing the game during a coin toss hides the coin but does not stop the toss. The spin keeps turning, and the toss can settle, play its voice line and report a winner while the player is looking at a pause screen with no coin on it.

A toss should wait for the player. While the game is paused, the spin and any coin movement should freeze. On resume they should carry on from the same point, with the result arriving only afterwards. A toss started during a pause should wait too, and tosses that are never paused should play exactly as they do now.

Pause support here is only half there. `Update` reads `GameManager.Instance.IsGamePaused` in one place, to switch `Coin` on or off. The spin block above it is guarded by `_started && !_finished` alone, so a paused game hides the coin while `transform.Rotate` keeps turning the object that carries this script. The tweens on that object are not told about the pause either.

What goes wrong depends on how the game pauses, and this code does not say. If time keeps running, the spin wears down as usual, the coin is tweened flat, and the completion plays the voice effect and calls back. Take a speed of 20 with a deceleration of 40.9: it reaches zero about 0.49 seconds into the pause, so in any longer pause the winner is decided with the coin hidden. With the new condition the speed is still 20 when the pause ends, and those 0.49 seconds are spent in front of the player.

If the pause sets the time scale to zero instead, the speed stops falling, but `Rotate` still receives `rotationSpeed` as raw degrees per frame. At 20 degrees per frame, 60 paused frames add 1200 degrees, which is three full turns plus 120. A coin paused at a Y angle of 30 comes back at 150. The winning side is normally picked from the Y angle, so the length of the pause feeds into the result. Under the new lines the angle is still 30 on resume. Skipping the whole spin block covers both ways of pausing; scaling the rotation by delta time would cover only this one, and it would change how every ordinary toss looks.

The spin is not the whole toss, though. The coin drops in through one tween and is laid flat by another, and the completion of the second one delivers the result. Guarding only the spin would still let a pause during the settling phase end with a voice line and a callback. iTween can pause and resume everything on a game object, so I use that with `gameObject`. It also reaches any other tween on the same object; probably there are none besides these two, but that is worth a look.

I want those calls made only when the pause state changes, not every frame, so I keep a `_held` flag and put the comparison in a small helper, `SetTossHeld`. `Update` reads the pause state once into a local and uses it for the tweens, the spin and the coin's visibility, so the three cannot disagree within a frame. When the game is never paused, the helper returns at once and the spin condition gives the same answer as before.

`Play` needs care, because a toss can begin while the game is already paused. If `_held` were still true from earlier, the next `Update` would see no change and the new drop tween would run on behind the pause screen. Simply clearing the flag would be wrong as well: a tween frozen from a previous toss might then never be resumed. So `Play` calls `SetTossHeld(false)` first, which releases anything old, and the next `Update` holds old and new together if the game is still paused. At most the drop moves for a frame.

For callers the signature of `Play` stays as it is, and `CoinsController` goes on passing its delegate that takes the `int` result. What it can notice is timing: the callback now waits for the pause to end. One thing I leave alone is the spin sound, which may play on through a pause; whether the audio side already handles that still has to be checked.

Tests should pause in the middle of the spin and check that angle and speed are unchanged after many frames, with time both running and stopped. They should pause during the settling tween and confirm that no callback arrives until resume, then exactly one. A third case starts a toss while paused, and a last one pauses and resumes twice in a single toss.

@@ -5,7 +5,8 @@
  * or from the selected coin when CoinsController.ForceCoinRotationWin is set, and tweens the coin
  * flat to 0 or 180 degrees. That tween's completion plays a voice effect and passes the side to
  * the callback. Update also toggles Coin off while the game is paused, whether or not a toss is
- * running.
+ * running, and holds a running toss for as long: the spin and the tweens freeze, then carry on from
+ * the same point, so no result is announced during a pause.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
     bool _started = false;
     bool _finished = false;
     /// <summary>
+    /// True while the tweens on this object are frozen because the game is paused. Only
+    /// SetTossHeld changes it.
+    /// </summary>
+    bool _held = false;
+    /// <summary>
     /// Deceleration in degrees-per-frame lost per second. Play sets it to about 41, so the 5.0
     /// floor in Update is not reached during one toss.
     /// </summary>
@@ -43,7 +49,12 @@
 
     void Update()
     {
-       if (_started && !_finished)
+       bool paused = GameManager.Instance.IsGamePaused;
+       SetTossHeld(paused);
+
+       // The whole block is skipped during a pause, not just the slowdown. Rotate is not scaled by
+       // deltaTime, so the coin would keep turning even with the time scale at zero.
+       if (_started && !_finished && !paused)
        {
            // Worked example: speed 35.6 with deceleration about 40.9 reaches zero after roughly
            // 35.6 / 40.9 ≈ 0.87 seconds. The deceleration itself falls only by about 0.09 in that
@@ -63,7 +74,24 @@
 
            transform.Rotate(0.0f, rotationSpeed, 0.0f);
        }
-       Coin.SetActive(!GameManager.Instance.IsGamePaused);
+       Coin.SetActive(!paused);
+    }
+
+    /// <summary>
+    /// Freezes or releases the drop and settle tweens. Calls that do not change the state do
+    /// nothing, so Update can pass the pause state in every frame.
+    /// </summary>
+    void SetTossHeld(bool held)
+    {
+        if (held == _held)
+            return;
+
+        _held = held;
+
+        if (_held)
+            iTween.Pause(gameObject);
+        else
+            iTween.Resume(gameObject);
     }
 
     void AnimateToClosestRotation()
@@ -122,6 +150,10 @@
     /// </summary>
     public void Play(Action<int> callback, int selectedCoin)
     {
+        // Releases tweens still frozen from an earlier toss. If the game is paused right now, the
+        // next Update sees a change of state and holds them again together with the new drop.
+        SetTossHeld(false);
+
         SelectedCoinNumber = selectedCoin;
 
         // Flipping half the time makes the starting face a 50/50 choice, because the spin speeds
